The one-button confirm box can only ever send the player to the store. Its center button is hard-wired to open the store page on Android and iPhone and does nothing anywhere else, so a confirm box cannot serve as a plain "OK" acknowledgement. There is also no way to learn when the player pressed it, unlike the two-button box, whose buttons report back through callbacks.

Setting up a confirm box should optionally accept a callback that receives the pop-up's GameObject when the center button is touched. Confirm boxes set up without one must keep opening the store exactly as they do today.

Today the confirm box is set up by InitializedConfirmBox. It reads the depth, the message and the caption key from the first three slots of the object array, hides the right and left buttons, and localizes the center caption. Nothing is stored for later. When the center button is touched, CenterButtonOnTouched checks Application.platform. On Android it opens the market URL, on IPhonePlayer it opens the App Store URL, and on every other platform it does nothing. The right and left buttons work differently: Initialized stores a CallbackDelegate for each of them, and the touch handlers invoke it with this.gameObject.

The gap is plain. Any confirm box other than a "rate us" prompt is useless. If a caller wants to show "Saved" with an OK button, touching OK would launch the store on a phone and do nothing in the editor. The caller also never hears about the touch, so it cannot even destroy the pop-up. The two-button box gets this right by letting the caller pass a delegate, and the confirm box should follow the same pattern.

I will give the confirm box a third stored delegate, centerCallback, next to rightCallback and leftCallback. InitializedConfirmBox will read it from slot 3 of the array, but only when the array is longer than three elements. Confirm boxes are probably set up today with exactly three elements, and indexing slot 3 unconditionally would throw an IndexOutOfRangeException for them. A null in slot 3 also casts cleanly to a null delegate, which means "no callback". Anything that is neither null nor a CallbackDelegate throws an InvalidCastException, the same as a wrong type in any other slot of these setup methods.

CenterButtonOnTouched will invoke centerCallback with this.gameObject when it is set, and return. When it is not set, the existing platform branches run unchanged. I considered calling the callback and still opening the store afterwards, but that brings back the very behaviour the option exists to avoid. I also considered a separate initializer for an OK-style box. That would duplicate the depth, message and caption handling for one extra slot, while the array layout already lets trailing elements be added the way Initialized uses slots 4 and 5.

Here are two examples. With passObject of 5, "Rate us?" and "Rate", there are three elements, so centerCallback stays null. Touching the center button on Android opens the market URL, exactly as before, and on a desktop player nothing happens, also as before. With passObject of 5, "Saved", "OK" and a delegate that destroys its argument, the present code ignores slot 3, so the touch opens the store on a phone and does nothing in the editor. With the new code the delegate receives the pop-up's GameObject on every platform and no URL is opened.

Some comments would become false, so they need fixing. The file header says the center button opens the store page. It will now say that it does so only when no callback was given. The comment inside CenterButtonOnTouched about which platforms open a store page stays accurate, but only for the fallback path, so I will reword it. I will also add a short summary above InitializedConfirmBox describing the optional slot, much as Initialized documents its layout.

Initialized and ChangeUI do not touch centerCallback. A two-button box hides the center button, so the field stays null there. ChangeUI is documented as leaving callbacks alone, and that remains true. The right and left callbacks and the public fields wired up by the prefab builder keep their names and signatures. Existing callers that pass CallbackDelegate instances for slots 4 and 5 compile and behave as before.

A test should cover four cases. A three-element array must still give the store behaviour, and must not throw when the confirm box is set up. A four-element array with a delegate must invoke that delegate exactly once with the box's own GameObject and skip Application.OpenURL. A four-element array with null in slot 3 must behave like the three-element case. Checking OpenURL probably needs a platform stub, or at least an assertion that the callback fired on a desktop player, where the fallback does nothing.

@@ -2,8 +2,8 @@
  * Sets up a message pop-up either as a two-button box with right and left callbacks or as a
  * one-button confirm box. Setup reads an object[] whose first two elements are the panel depth and
  * the message text. Button captions are texture keys handed to LocalizeChangeTexture. Touches pass
- * the pop-up's GameObject to the stored callbacks, and the center button opens the store page for
- * the running platform.
+ * the pop-up's GameObject to the stored callbacks. The confirm box may also be given a callback for
+ * its center button; without one, the center button opens the store page for the running platform.
  */
 using UnityEngine;
 
@@ -22,6 +22,7 @@
 	
 	private CallbackDelegate rightCallback;
 	private CallbackDelegate leftCallback;
+	private CallbackDelegate centerCallback;
 	
 	void Initialized(object[] passObject)
 	{
@@ -47,11 +48,20 @@
 		lt.OnLocalize();
 	}
 	
+	/// <summary>
+	/// Sets up a one-button box. Layout: [0] int depth, [1] message, [2] center texture key and an
+	/// optional [3] callback for the center button. When [3] is missing or null the center button
+	/// opens the store page instead.
+	/// </summary>
 	void InitializedConfirmBox(object[] passObject)
 	{
 		int depth = (int)passObject[0];
 		string messageText = (string)passObject[1];
 		string confirmText = (string)passObject[2];
+		if(passObject.Length > 3)
+		{
+			centerCallback = (CallbackDelegate)passObject[3];
+		}
 		
 		RightButton.SetActive(false);
 		LeftButton.SetActive(false);
@@ -101,7 +111,14 @@
 	
 	public void CenterButtonOnTouched()
 	{
-		// Only Android and iPhone open a store page; on other platforms this does nothing.
+		// A callback given to the confirm box takes the place of the store page.
+		if(centerCallback!=null)
+		{
+			centerCallback.Invoke(this.gameObject);
+			return;
+		}
+		
+		// Without a callback only Android and iPhone open a store page; on other platforms this does nothing.
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			Application.OpenURL ("market://details?id=YOUR_PACKAGE_NAME");
